The grid line kinds fall into value ranges (elements, complements, specific charges, section titles), but that grouping lives only in a header comment. Code that needs to know whether a line is a complement, or which section title it goes under, has to repeat the numeric bounds itself. Those bounds have gaps (12 to 19, 22, 26 to 29), and the declaration order does not follow the values. The enum should answer these questions for any stored line kind, and codes that no member declares should belong to no group, so every caller shares one rule.

Today the enum is only a list of named `short` values. The only statement of how they group is the header comment: 1 to 11 for rented, accessory or delivered elements, 20 to 25 for complements, 30 to 56 for specific charges, and 100 to 102 for section titles. The program stores these kinds as raw shorts, for example `(short)LigneGrilleTypeEnum.TitreBlocElementALivrer` assigned to `TypeLigneRapport`. Any code that later decides which block a line belongs to probably repeats those bounds inline. Nothing in the type enforces them, and the header itself warns that declaration order differs from numeric order, with `Tarification_Libre2018 = 2` listed first. That makes reading the ranges off the source easy to get wrong.

I want the grouping to sit next to the values it describes. The natural form is a static class of extension methods in the same namespace, right after the enum. It would offer `IsElement`, `IsComplement`, `IsTarifSpecifique` and `IsTitreBloc`, each a range test matching the header comment, plus `GetTitreBloc`, which returns the section title a line kind is printed under. I prefer extensions to a lookup table keyed by every member. The ranges are already the documented contract, and a table would have to be kept in step with each new specific charge between 30 and 56. I also don't want to renumber or reorder members, because the values are persisted and other code refers to them by name.

The gaps matter. A short read back from saved data can be cast to the enum even when no member has that value, such as 22 or 15. A pure range test would call 22 a complement although no complement has that code. So the shared range helper also requires `Enum.IsDefined` on the value. Undeclared codes then belong to no group and get no section title. This needs `using System;`, which the file does not have yet.

For `GetTitreBloc`, the two delivered kinds, 10 and 11, map to `TitreBlocElementALivrer`. That matches how the delivery lines are put under that title. The remaining element kinds (1, 2 and 5) map to `TitreBlocElementLouer`. `Tarification_Libre2018` is the only questionable one. Its value 2 sits in the element range, and its comment places it between the rented element and the accessory, so it probably belongs to the rented block. I will state that in its summary so the choice is explicit. Complements and specific charges both map to `TitreBlocComplement`. A title kind, or an undeclared code, returns null rather than mapping to itself. That way a caller cannot confuse a title with a line under it.

Some examples. `GrilleComplement_TarifSpecifique_FraisNettoyage` (31) gives `IsTarifSpecifique` true, `IsComplement` false, and `GetTitreBloc` returns `TitreBlocComplement`. `GrilleLivrTravel_ElementLivrer` (11) gives `IsElement` true and the title `TitreBlocElementALivrer`. A stored code cast from 22 gives false from all four tests and null from `GetTitreBloc`. `TitreBlocComplement` (102) gives only `IsTitreBloc` true and a null title. Today none of these answers exist anywhere in the type.

Existing callers are unaffected. The enum keeps its members, values, underlying `short` type and declaration order, so casts like `(short)LigneGrilleTypeEnum.GrilleComplement_TarifSpecifique_Loisir` compile and yield the same numbers. The header comment gains a sentence pointing to the methods that now encode its ranges. Later, the places that test ranges by hand are probably worth moving onto these helpers, but that is outside this file. I'm targeting the C# level of a standard library project, so expression-bodied methods and a nullable enum return are safe to use.

A test should go through every declared member and check that exactly one of the four tests is true for each, and that it matches the documented range. It should check that undeclared codes at each gap (12, 19, 22, 26, 57, 99, 103) fall in no group and have a null title. It should pin the three title mappings, including 2 and 5 under `TitreBlocElementLouer` and 10 and 11 under `TitreBlocElementALivrer`.

@@ -1,15 +1,19 @@
 /*
  * Invoice grid line kinds, grouped by value range: 1 to 11 for rented, accessory or delivered
  * elements, 20 to 25 for complements, 30 to 56 for specific charges and 100 to 102 for section
- * titles. Declaration order differs from numeric order.
+ * titles. Declaration order differs from numeric order. The extension methods below the enum
+ * test these ranges and give the section title each kind is printed under.
  */
+using System;
+
 namespace galrarix.soltetia.CoreStd
 {
     public enum LigneGrilleTypeEnum : short
     {
         /// <summary>
         /// This free-pricing line is listed first but valued 2, so ordering by code puts it between
-        /// the rented element (1) and the accessory (5).
+        /// the rented element (1) and the accessory (5). It is grouped with the rented elements and
+        /// placed under <see cref="TitreBlocElementLouer"/>.
         /// </summary>
         Tarification_Libre2018 = 2, //puissance 2 
         //element louer / livrer
@@ -58,4 +62,38 @@
         TitreBlocElementALivrer = 101, 
         TitreBlocComplement = 102
     }
+
+    /// <summary>
+    /// Groups <see cref="LigneGrilleTypeEnum"/> values by their value range and gives the section
+    /// title each line is printed under. Codes with no declared member belong to no group.
+    /// </summary>
+    public static class LigneGrilleTypeEnumExtensions
+    {
+        public static bool IsElement(this LigneGrilleTypeEnum type) => IsInRange(type, 1, 11);
+
+        public static bool IsComplement(this LigneGrilleTypeEnum type) => IsInRange(type, 20, 25);
+
+        public static bool IsTarifSpecifique(this LigneGrilleTypeEnum type) => IsInRange(type, 30, 56);
+
+        public static bool IsTitreBloc(this LigneGrilleTypeEnum type) => IsInRange(type, 100, 102);
+
+        /// <summary>
+        /// Section title a line of this kind belongs under, or null for a title itself or an undeclared code.
+        /// </summary>
+        public static LigneGrilleTypeEnum? GetTitreBloc(this LigneGrilleTypeEnum type)
+        {
+            if (type == LigneGrilleTypeEnum.GrilleLivr_ElementLivrer || type == LigneGrilleTypeEnum.GrilleLivrTravel_ElementLivrer)
+                return LigneGrilleTypeEnum.TitreBlocElementALivrer;
+            if (type.IsElement())
+                return LigneGrilleTypeEnum.TitreBlocElementLouer;
+            if (type.IsComplement() || type.IsTarifSpecifique())
+                return LigneGrilleTypeEnum.TitreBlocComplement;
+            return null;
+        }
+
+        private static bool IsInRange(LigneGrilleTypeEnum type, short min, short max)
+        {
+            return (short)type >= min && (short)type <= max && Enum.IsDefined(typeof(LigneGrilleTypeEnum), type);
+        }
+    }
 }
